The session watcher always waits one full poll interval before its first check, so a long interval also means a late first check. Let the host optionally choose a shorter wait for the first check only, never longer than the interval. Hosts that choose nothing keep today's timing.

The poll timer is constructed with `TimeSpan.FromSeconds(effectivePoll)` as both its due time and its period. One number therefore decides two different things: how often the session is checked, and how long the component stays idle after it arms. A host that picks a long interval to keep polling light also gets an equally long wait before the first check. The only way to shorten that wait is to poll more often for the whole life of the component.

The `Timer` constructor already takes the two values separately, so all that is missing is a way to supply the first one. I add an optional parameter, `InitialDelaySeconds`, and pass the resulting delay as the due time while the period stays `effectivePoll`. Calling the poll directly when the component arms would also give an early check, but it would force that check on every host and add a second path into polling. The parameter is a nullable int, so "not set" is distinct from any number and falls back to `effectivePoll`. The main layout opens this component by type, and a new optional parameter asks nothing of it.

Take an `effectivePoll` of 60. Today the ticks come at about 60, 120 and 180 seconds, and an unset `InitialDelaySeconds` gives the same schedule. With a value of 5 they come at about 5, 65 and 125 seconds. A value of 500 is clamped to 60, so the option can never postpone the first check. Zero or a negative number becomes 1, which also keeps a negative due time such as -5 seconds away from the `Timer` constructor, where it would throw.

`Math.Clamp` throws if its minimum exceeds its maximum, so this relies on `effectivePoll` being at least 1; it is probably bounded already, but that has to be checked. The delay is read once, when the timer is created, and the parameter's documentation should say so. The comment above the timer ties the first tick to a full interval and has to be reworded. A test should pin down the due time for an unset value, 5, 0 and a value above the interval, and confirm that the period is the same in all four cases.

@@ -66,6 +66,14 @@
         set => pollIntervalSeconds = value;
     }
 
+    /// <summary>
+    /// Seconds to wait before the first poll. When null, the first poll waits one full
+    /// poll interval. Values are clamped between 1 second and the effective poll interval.
+    /// Read once, when the timer is created.
+    /// </summary>
+    [Parameter]
+    public int? InitialDelaySeconds { get; set; }
+
     // === Injected services ===
 
     [Inject]
@@ -127,11 +135,15 @@
             effectivePoll,
             LoginUrl ?? "/login");
 
-        // The first tick waits one full interval, then repeats at the same period until Dispose.
+        // Without InitialDelaySeconds the first tick waits one full interval. A given value can
+        // only bring the first tick forward, never push it past that interval.
+        var firstDelay = Math.Clamp(InitialDelaySeconds ?? effectivePoll, 1, effectivePoll);
+
+        // After the first tick the timer repeats at the poll interval until Dispose.
         timer = new Timer(
             OnTimerTick,
             null,
-            TimeSpan.FromSeconds(effectivePoll),
+            TimeSpan.FromSeconds(firstDelay),
             TimeSpan.FromSeconds(effectivePoll));
     }
 
